Version 2 encrypted data costs an extra memory copy for every chunk: all input is moved into an intermediate buffer before being sealed or opened, even when whole chunks already sit side by side in the caller's array. For large messages that means copying the entire payload once for nothing. Whole chunks should be processed without that copy, in both directions, with identical output and integrity checking.

Both chunk loops treat chunkBuffer as the only way in. In encryptChunks each pass works out free and remaining, takes the smaller as count, and copies that many bytes from data into chunkBuffer with XWP.h. decryptChunks does the same against chunkCapacity, which covers the chunk plus its tag. The buffer exists because a chunk may arrive in pieces over several calls. When chunkPosition is 0 and a whole chunk is already contiguous in data, the copy gains nothing, yet every payload byte goes through it.

I want a short path ahead of the copy in each loop: if nothing is buffered and a whole chunk is available, hand data, offset + done and the chunk length to the cipher, write the result, move processedBytes and done forward, advance the nonce and continue. The buffered path stays for everything else. Dropping chunkBuffer altogether is not an option, since pieces must survive between calls. Making the chunk size bigger would change the format, and would not remove the copy anyway. The one thing to confirm is that cipher.d and cipher.V honour a nonzero offset; they take an offset argument, so they probably do.

Take encryption with a chunkSize of 4096, an empty buffer and 10000 input bytes. Today the loop copies 4096, 4096 and then 1808 bytes. With the direct path only the last 1808 are copied. If chunkPosition starts at 1000, the first 3096 bytes still go through the buffer to complete that chunk, the next 4096 are sealed from data, and the remaining 2808 are buffered. So an unaligned start costs one buffered chunk and does not disable the shortcut for the rest of the call.

Decryption needs more care, because on the final call the stream ends with a closing tag that is not chunk data. A chunk may only be opened directly if at least tagLength bytes remain after it; otherwise the end of what looks like a full chunk belongs to that tag. With a chunkCapacity of 4112, a 16-byte tag and isFinal set, 4128 remaining bytes leave exactly 16 behind the chunk, so it is opened directly. With 4127 only 15 would be left, so the bytes take the buffered path as they do today. On a non-final call nothing is held back, and 4112 bytes are enough. A chunk that fails authentication should still throw from cipher.V, before processedBytes or the nonce moves.

The summaries of both methods describe everything as passing through the buffer, so they need rewording. A test should pin round trips at one byte below, exactly at and one byte above a chunk multiple, both in one call and split at uneven offsets, and compare ciphertext under a fixed key and salt between the split and unsplit cases. For decryption it should also cover final input that leaves 15, 16 and 17 bytes after a full chunk, plus a damaged chunk that must still be rejected.

@@ -440,7 +440,8 @@
         }
 
         /// <summary>
-        /// Gathers plaintext into chunkBuffer across calls and seals each full chunk with a new
+        /// Seals whole chunks straight from data and gathers partial ones in chunkBuffer across
+        /// calls until they are full. Each chunk gets a new
         /// AEAD cipher built from the current nonce and header. processedBytes counts sealed
         /// plaintext for the final tag. When isFinal is set, any partial chunk is sealed and the
         /// final tag is added.
@@ -460,6 +461,18 @@
 
                 int remaining = length - done;
                 int free = chunkSize - chunkPosition;
+
+                // A whole chunk that is already contiguous in the input is sealed from there;
+                // chunkBuffer is only needed for chunks that arrive in pieces.
+                if (chunkPosition == 0 && remaining >= chunkSize) {
+                    byte[] sealedChunk = cipher.d(data, offset + done, chunkSize, true);
+                    output.W(sealedChunk);
+                    processedBytes += chunkSize;
+                    done += chunkSize;
+                    incrementNonce();
+                    continue;
+                }
+
                 if (chunkPosition < chunkSize) {
                     int count = free <= remaining ? free : remaining;
                     XWP.h(data, offset + done, chunkBuffer, chunkPosition, count);
@@ -498,7 +511,8 @@
         }
 
         /// <summary>
-        /// Reverse of encryptChunks: the buffer fills with chunk plus tag and is opened when full.
+        /// Reverse of encryptChunks: a whole chunk plus tag is opened straight from data where
+        /// possible; otherwise it is gathered in the buffer and opened when that is full.
         /// On the final call the last tagLength bytes of the stream are taken as the final tag, not
         /// as chunk data, and they are checked against computeFinalTag.
         /// </summary>
@@ -517,6 +531,20 @@
                 }
 
                 int remaining = total - done;
+
+                // A whole chunk plus tag is opened straight from the input. On the final call a
+                // full tag must still follow it; otherwise some of these bytes belong to the
+                // final tag, and the buffered path below splits them.
+                int tagReserve = isFinal ? tagLength : 0;
+                if (chunkPosition == 0 && remaining - tagReserve >= chunkCapacity) {
+                    byte[] openedChunk = cipher.V(data, offset + done, chunkCapacity, true);
+                    processedBytes += openedChunk.Length;
+                    output.W(openedChunk);
+                    done += chunkCapacity;
+                    incrementNonce();
+                    continue;
+                }
+
                 if (chunkPosition < chunkCapacity) {
                     int free = chunkCapacity - chunkPosition;
                     int count = free <= remaining ? free : remaining;
